The import clubs wizard mishandles the Back action on its first page. With no earlier page recorded, going back from the intro raises an exception instead of leaving the user in the wizard. If the same presenter runs the wizard a second time, pages from the earlier run are still remembered, so Back on the intro jumps to a page the user has not opened in this run.

Back on the first page should simply show that page again, and every run should begin with no remembered pages. Moving forward and back between the other pages must work as it does today.

The wizard keeps its page history in `m_stateStack`, a field created once together with the presenter. `RunWizard` pushes the current page each time the user moves forward and pops a page when the user chooses Back. That is sound in the middle of a run, but it goes wrong at the first page, and it goes wrong in two ways that share one cause: nothing ties the history to the run it describes.

The first way is the plain one. On a fresh presenter the stack is empty while the intro is on screen, because a page is pushed only when the user leaves it forwards. If the view answers with `WizardAction.Back` at that point, `m_stateStack.Pop()` runs on an empty stack and throws `InvalidOperationException`. The view probably disables its Back button on the intro, but I have to confirm that in the form, and the presenter is the one that owns the page order, so it should not depend on a button state to stay on its feet.

The second way is quieter. The stack lives as long as the presenter, and `RunWizard` starts by asking for the first page without emptying it. The dialog holds the presenter in a field and calls `RunWizard` on it. Whether it ever calls it twice on one presenter still has to be checked, but the method is public and nothing about it says it is good for one use only. A second call begins on the intro with the previous run's pages still underneath.

Take a concrete sequence. In the first run the user goes forward from `Intro`, forward from `CsvType`, and the run ends while `Browse` is showing. The stack now holds `Intro` with `CsvType` on top. The second run shows `Intro`; Back pops `CsvType`, so the user goes back and lands on a later page. Another Back pops `Intro`, and a third finds the stack empty and throws. With the new lines the second run starts with an empty history, and each of those three Back actions shows `Intro` again.

The shortest remedy would be to call `Clear` on the field at the top of `RunWizard` and test the count before popping. That would work, but it keeps run state in a place that outlives the run and relies on someone remembering to reset it. I prefer a local stack, `visited`, created at the start of `RunWizard`. However a run ends, including by an exception coming out of the view, its history goes away with it, and there is nothing to reset.

With the history local, the two moves need it handed to them. I let `ChangeToNextState` record the page being left, and I add a counterpart, `ChangeToPreviousState`, which returns the top of the history or, when there is none, the page it was given. Recording and taking back then sit next to each other in two small methods, and the loop in `RunWizard` only decides which direction the user asked for.

That has a consequence for the signature. Today `ChangeToNextState` accepts a null page, and null means that the wizard has not started, which it answers with `Intro`. Once the method records the page being left, a null page makes no sense there, since no page is being left. So `RunWizard` starts directly at `ImportClubsWizardState.Intro`, and the parameter becomes a plain `ImportClubsWizardState`. The comparisons against `Intro`, `CsvType`, `Browse` and `MapCols` drop their `.Value` because the type no longer has one. The method is private, so this reaches no caller outside the class.

The return type stays nullable, because null is still how the loop learns that there is no further page. `retnState` starts as null and only the branches set it. The order of pages does not move either: `Intro` leads to `CsvType`, `CsvType` leads to `Browse`, and `MapCols` leads to `Summary`, with the decision after `Browse` still resting on `m_importer.SelectedFormat`.

I considered what Back on the first page ought to mean. Ending the run would treat it like a cancel, and a user who pressed Back did not ask to abandon the import. Throwing a clearer exception would still bring the dialog down. Showing the same page again is the mildest answer and loses nothing. It does mean that `ShowWizardPage` can be called twice in a row with `Intro`. The view already has to show pages repeatedly as the user moves around, so that is probably harmless, though it is worth a look in the form.

An ordinary back step gives the same result as before. From `Browse`, reached through `Intro` and `CsvType`, the history holds those two pages with `CsvType` on top, so Back shows `CsvType` and leaves `Intro` beneath it. Going forward again records `CsvType` once more and shows `Browse`. The history also follows the path the user really took, so a run that passes through `MapCols` and one that does not each return the way they came.

One small point is that `ChangeToNextState` records the page before it knows whether another one follows. On the last page this puts an entry on a stack that is about to be dropped. The present loop does the same push in that situation, except that there the entry stays behind in the field, where it can mislead a later run. With a local stack it has no effect, so I do not add a condition for it.

A test needs a fake view that returns a scripted list of actions and notes the pages it is asked to show. The first case answers Back on the opening page and expects `Intro` to be shown twice with no exception. The second runs the wizard twice on one presenter, leaves the first run at `Browse`, answers Back at the start of the second, and expects `Intro` and not `CsvType`. A third should pin the normal path: forward twice, Back once, and `CsvType` on screen.

For callers the surface stays put. `RunWizard` is still a public method without parameters or a result, so the dialog's call compiles and behaves as before apart from the two situations above. I also put the promise that each run starts afresh into the documentation of `RunWizard`, since a caller who wants to run the wizard again needs to know it can be relied on.

@@ -18,7 +18,6 @@
         private ICsvImporter m_importer;
 
         private IImportClubsWizardView m_view;
-        private Stack<ImportClubsWizardState> m_stateStack = new Stack<ImportClubsWizardState>();
 
 		#endregion
 
@@ -57,9 +56,16 @@
         /// <summary>
         /// Called by the dialog view to step through the wizard.
         /// </summary>
+        /// <remarks>
+        /// Every run starts at the first page with no pages to go back to, whatever
+        /// page an earlier run ended on.
+        /// </remarks>
         public void RunWizard()
         {
-            ImportClubsWizardState? curState = ChangeToNextState(null);
+            // The pages left behind in this run, most recent on top.
+            Stack<ImportClubsWizardState> visited = new Stack<ImportClubsWizardState>();
+
+            ImportClubsWizardState? curState = ImportClubsWizardState.Intro;
             while (curState != null)
             {
                 // Get the view to show the next state.
@@ -71,37 +77,59 @@
                 }
                 else if (action == WizardAction.Back)
                 {
-                    // User wants to go back.
-                    curState = m_stateStack.Pop();
+                    // User wants to go back; on the first page this shows it again.
+                    curState = ChangeToPreviousState(curState.Value, visited);
                 }
                 else
                 {
                     // User moved to next state; continue.
-                    m_stateStack.Push(curState.Value);
-                    curState = ChangeToNextState(curState.Value);
+                    curState = ChangeToNextState(curState.Value, visited);
                 }
             }
         }
 
-        private ImportClubsWizardState? ChangeToNextState(ImportClubsWizardState? curState)
+        /// <summary>
+        /// Gets the page the user came from and takes it off the visited pages.
+        /// </summary>
+        /// <param name="curState">The page being left.</param>
+        /// <param name="visited">The pages left behind so far in this run.</param>
+        /// <returns>The previous page, or the same page if it is the first of the run.</returns>
+        private ImportClubsWizardState ChangeToPreviousState(ImportClubsWizardState curState,
+            Stack<ImportClubsWizardState> visited)
+        {
+            if (visited.Count == 0)
+            {
+                // Nothing comes before the first page, so stay on it.
+                return curState;
+            }
+
+            return visited.Pop();
+        }
+
+        /// <summary>
+        /// Records the page being left as visited and gets the page that follows it.
+        /// </summary>
+        /// <param name="curState">The page being left.</param>
+        /// <param name="visited">The pages left behind so far in this run.</param>
+        /// <returns>The next page, or null if there is none.</returns>
+        private ImportClubsWizardState? ChangeToNextState(ImportClubsWizardState curState,
+            Stack<ImportClubsWizardState> visited)
         {
             ImportClubsWizardState? retnState = null;
 
-            if (curState == null)
-            {
-                retnState = ImportClubsWizardState.Intro;
-            }
-            else if (curState.Value == ImportClubsWizardState.Intro)
+            visited.Push(curState);
+
+            if (curState == ImportClubsWizardState.Intro)
             {
                 // The next step is always to choose a file type.
                 retnState = ImportClubsWizardState.CsvType;
             }
-            else if (curState.Value == ImportClubsWizardState.CsvType)
+            else if (curState == ImportClubsWizardState.CsvType)
             {
                 // User chose the file type; next browse for the file.
                 retnState = ImportClubsWizardState.Browse;
             }
-            else if (curState.Value == ImportClubsWizardState.Browse)
+            else if (curState == ImportClubsWizardState.Browse)
             {
                 // Either go to the summary if the type is known, or go to the column mapping.
                 if (m_importer.SelectedFormat == null)
@@ -109,7 +137,7 @@
                 else
                     retnState = ImportClubsWizardState.Summary;
             }
-            else if (curState.Value == ImportClubsWizardState.MapCols)
+            else if (curState == ImportClubsWizardState.MapCols)
             {
                 // Go to the final summary.
                 retnState = ImportClubsWizardState.Summary;
